When something goes wrong while the denoising helper is still running, the operation can hang the application for good. A progress line it cannot parse, or a progress callback that throws, leaves the helper alive. Its output is then read to the end, which only finishes when the helper exits. Any failure should end the helper and report the error. Cancelling should always pass the cancellation on.

RunDnCNN sends the image to the helper and reads its standard output line by line for progress. It then reads the result planes back through pipeOut. Any exception other than OperationCanceledException lands in the general catch, and that catch calls proc.StandardOutput.ReadToEnd() to collect diagnostics. That call returns only when the helper closes its standard output, which in practice means when it exits. If the exception happens while the helper is still working, the helper keeps running, finishes, and starts writing planeImageByteSize * 3 bytes into pipeOut. Nobody reads them. For a realistic image that is far more than a pipe buffers: a plane Size of 1,000,000 gives 12,000,000 bytes. So the helper blocks on its write, its standard output never closes, and ReadToEnd never returns.

The trigger does not need to be exotic. Suppose the helper prints "Tile 1: 10% done". IndexOf gives 10, which is above 0, so Int32.Parse is handed "Tile 1: 10" and throws a FormatException. The same thing happens if ProgressCallback throws anything other than a cancellation. Today either case ends in a deadlock, and the calling thread is stuck inside Apply. With the change, the helper is killed first. ReadToEnd then returns whatever was still buffered, and debugSb already holds the "Tile 1: 10% done" line. The exception is rethrown with the helper's output and the FormatException text, as before.

The cancellation catch has a smaller flaw of the same kind. It calls proc.Kill() unconditionally. If the helper has already exited, for example when the callback cancels on the report of 100, Kill throws InvalidOperationException. That replaces the OperationCanceledException the caller expects. I want one small private helper that kills the process only while it is still running, waits for it to be gone, and swallows the exceptions Kill raises when the process exits by itself in between. Both catch blocks can then call it. I do not want to make the progress parsing tolerant instead. That would only remove one trigger. The hang comes from draining output of a process that may never stop, and it would remain for any other exception.

Killing in the general catch loses nothing useful. When the helper failed on its own, it has usually exited already, so HasExited is true and its remaining output is read exactly as now. When it is still running, killing it closes its end of the standard output pipe. The lines it already printed stay readable. The process is already started when the try begins, so HasExited is safe to query there. Win32Exception is referenced with its full namespace, so no import is needed. The message format, the successful path and the cache in _denoisedImages all stay as they are.

A test should use a stand-in helper that prints an unparsable "% done" line and then keeps producing a large result. Apply must throw within a bounded time, the message must contain that line, and the helper process must no longer exist afterwards. A second test should cancel from the callback after the helper has exited. It must observe OperationCanceledException and not InvalidOperationException.

@@ -184,18 +184,43 @@
 				}
 				catch (OperationCanceledException)
 				{
-					// On cancellation the helper is killed and the exception passes on unchanged.
-					proc.Kill();
+					// On cancellation the helper is stopped if still running and the exception
+					// passes on unchanged.
+					KillIfRunning(proc);
 					throw;
 				}
 				catch (Exception e)
 				{
-					// Any other failure is rethrown with everything the helper printed plus the
-					// original error as its message.
+					// Any other failure also stops a helper that is still running, since it would
+					// otherwise block writing results nobody reads and keep its standard output
+					// open, so reading the rest of that output would never return. The exception
+					// is rethrown with everything the helper printed plus the original error as
+					// its message.
+					KillIfRunning(proc);
 					debugSb.AppendLine(proc.StandardOutput.ReadToEnd());
 					debugSb.AppendLine(e.ToString());
 					throw new Exception(debugSb.ToString());
 				}
+			}
+		}
+
+		private static void KillIfRunning(Process proc)
+		{
+			// The helper may exit on its own between the check and the kill, which Kill reports
+			// by throwing; either way it is no longer running afterwards.
+			try
+			{
+				if (!proc.HasExited)
+				{
+					proc.Kill();
+					proc.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
 			}
 		}
 
